A Column is given a width when it is built, but the text of its rows ignores it: every row starts at the left edge, whatever the width. Menus, score tables and number lists need rows that are centred or flush with the right edge, and today a caller has to work out a separate offset for each string. Let a column be told whether its rows sit left, centred or right within its width, both when it is built and later on. Columns that say nothing must draw exactly as they do now, and text too wide for the column should still start at the left.

The constructor that takes W and H stores them in dims, so a column knows how wide it is. That width then goes into the size of hover and no further as far as text is concerned. Both Draw methods place a row at offset.X + 2 and dims.Y * i + offset.Y + 2. The height spaces the rows, while dims.X has no part in where the text lands. A caller who asks for a wide column gets the same text positions as one who asks for a narrow one.

That is fine for plain left-aligned lists, but it leaves no good way to centre a menu or line up numbers on the right. A caller can shift the offset, but one offset applies to the whole column, and the rows have different lengths. Doing it properly from outside means measuring every string with the same font, and font is a protected field. The column already holds the font, the strings and the width, so the calculation belongs here.

I want a small setting with three values, left, centre and right, kept as an enum nested in Column so that it stays tied to the class it describes. The field starts at Left, which makes the existing constructors keep their behaviour without touching their bodies. A constructor overload that chains to the W and H one covers the case where the alignment is known up front, and an Align property in the same get and set form as Rows covers changing it later.

The alternative the code suggests is one more Draw overload with an alignment argument. I decide against it because there are already two Draw methods that differ only in colour, and alignment would multiply them. It is also a lasting trait of the column, like its width, and not something that changes from frame to frame. Passing it on every call would let two calls on the same column disagree for no reason.

Since both Draw methods build the same position expression, I move that expression into one protected method, RowPosition, and have both call it. Otherwise the alignment arithmetic would exist twice and could drift apart. The Left path returns the very same sums as today and does not measure the string at all, so existing columns get identical positions and no extra work per row. Colour, rotation, origin, scale and the other arguments to DrawString stay as they are.

For the other two settings, the free space is the column width less the measured text width, less 4, because the present 2 pixel inset on the left should have a match on the right. Right adds all of that space to the start, and centre adds half of it. I round the half down with Math.Floor, because an odd amount of space would otherwise put the text on a half pixel, and sprite font text tends to look blurred there.

Take a column 200 wide, drawn at offset (0, 0), with a first row whose text measures 80. The present lines start it at x = 2, and Left still does. The free space is 200 - 4 - 80 = 116, so Center starts it at 2 + 58 = 60 and Right starts it at 2 + 116 = 118, which makes the text end at 198, 2 short of the edge. The y value is 2 in every case, since the row index is 0. Now take a column 60 wide and a text that measures 90. The free space is -34, and adding it would push the start of the text out past the left edge. I only shift when the space is positive, so such a row starts at x = 2 under every setting and runs over on the right, as it does now.

VisualList derives from Column and overrides Draw(Vector2 offset). It inherits the new property, and because the default is Left nothing changes for it. Whether its own Draw honours another setting depends on whether it reaches the base method, which it probably does, but that still has to be checked before anyone sets Align on one. Keeping RowPosition protected and virtual gives that class the same calculation if it places rows itself.

A test should pin down the positions and not the pixels. A small subclass can expose RowPosition, though it needs a loaded font. The cases worth having are that Left gives offset.X + 2 for any width, that Right leaves 2 pixels after the text, that Center gives a whole-number shift when the free space is odd, and that an overlong row starts at the left under all three settings. One more should set Align after construction and see the next position follow it.

@@ -16,6 +16,17 @@
         protected SpriteFont font; // Font that holds characters in a dictionary
         protected List<string> h = new List<string>(); // A list of the writen words/phrases
         protected Basic2d hover; // Basically a box that comes up when a line is picked
+        protected RowAlign align = RowAlign.Left; // Where the text sits within the width of the column
+
+        /// <summary>
+        /// The places a line of text can take within the width of the column
+        /// </summary>
+        public enum RowAlign
+        {
+            Left,
+            Center,
+            Right
+        }
         // Members ---------------------------
         
         // Constructors ---------------------------
@@ -41,6 +52,17 @@
             dims.Y = H;
             hover = new Basic2d(Globals.content.Load<Texture2D>("2d\\Misc\\Shade"), new Vector2(240, 100), new Vector2(this.dims.X, this.dims.Y));
         }
+
+        /// <summary>
+        /// Basic list that uses a standard hover and aligns its text within the width
+        /// </summary>
+        /// <param name="W">Width of each line</param>
+        /// <param name="H">Height between each line</param>
+        /// <param name="align">Where the text sits within the width</param>
+        public Column(int W, int H, RowAlign align) : this(W, H)
+        {
+            this.align = align;
+        }
         // Constructors ---------------------------
 
         // Properties ---------------------------
@@ -55,6 +77,18 @@
                 h = (List<string>)value;
             }
         }
+
+        public RowAlign Align
+        {
+            get
+            {
+                return align;
+            }
+            set
+            {
+                align = value;
+            }
+        }
         // Properties ---------------------------
 
         // Functions ---------------------------
@@ -63,11 +97,35 @@
 
         }
 
+        /// <summary>
+        /// Finds where the text of a line starts. Text too wide for the column starts at the left.
+        /// </summary>
+        /// <param name="i">Index of the line</param>
+        /// <param name="offset">Offset of the entire column</param>
+        protected virtual Vector2 RowPosition(int i, Vector2 offset)
+        {
+            float x = offset.X + 2;
+
+            if (align != RowAlign.Left)
+            {
+                // Keep the same 2 pixel gap on both sides
+                float space = dims.X - 4 - font.MeasureString(h[i]).X;
+
+                if (space > 0)
+                {
+                    // Whole pixels keep centered text sharp
+                    x += align == RowAlign.Center ? (float)Math.Floor(space / 2) : space;
+                }
+            }
+
+            return new Vector2(x, dims.Y * i + offset.Y + 2);
+        }
+
         public virtual void Draw(Vector2 offset)
         {
             for (int i = 0; i < this.h.Count; i++)
             {
-                Globals.spriteBatch.DrawString(font, h[i], new Vector2(offset.X + 2, dims.Y * i + offset.Y + 2), Color.Black, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
+                Globals.spriteBatch.DrawString(font, h[i], RowPosition(i, offset), Color.Black, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
             }
         }
 
@@ -80,7 +138,7 @@
         {
             for (int i = 0; i < this.h.Count; i++)
             {
-                Globals.spriteBatch.DrawString(font, h[i], new Vector2(offset.X + 2, dims.Y * i + offset.Y + 2), color, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
+                Globals.spriteBatch.DrawString(font, h[i], RowPosition(i, offset), color, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
             }
         }
         // Functions ---------------------------
